In the fieldbus merge view, the kinds of entries shown in the detailed diff (added, changed, deleted, identical) can only be switched one at a time. Someone who has narrowed the diff to one kind has to flip up to four switches to get back, and every flip starts its own recalculation.

The merge context should let the view show or hide all four kinds in one step, see whether all, none or only some are shown, and return to the starting selection in one step. Each such step should recalculate the diff at most once. The starting selection and the individual switches must keep working as they do today.

The detailed diff is governed by four independent booleans: showAddInDiff, showChangeInDiff, showDeleteInDiff and showIdenticalInDiff. Each has a public property whose setter stores the value, raises a change notification for that property and calls CallcDiffInfo. Nothing in these setters treats the four as one selection, so a view that wants to change several kinds has to go through several setters in turn.

The cost shows when someone comes back from a narrowed view. Suppose only identical entries are on and the user wants the starting selection again, which the constructor defines as identical off and the other three on. That is four assignments, and because every setter ends in CallcDiffInfo, it is also four recalculations. Three of them work on combinations nobody asked for, such as identical and added together. I expect CallcDiffInfo to discard results that a later call has overtaken, but the work is probably still started each time.

The second gap is that the starting selection exists only as four literals in the constructor. Once the user has moved away from it, nothing on the context can say what it was or go back to it. A view could hard-code the same four values, but then the two places could drift apart without anyone noticing.

I want two entry points for this. One is a property, ShowAllInDiff, that covers the four switches together. The other is a command, ResetDiffFilterCommand, that restores the starting selection. A view can bind a header check box to the first and a button to the second. The controls themselves belong to the view, so what I provide here is what they bind to.

ShowAllInDiff has to be a bool? and not a bool, because four switches have three interesting summaries: all on, all off, and a mixture. With a plain bool the getter would have to report a mixture as either true or false, and both mislead. In the starting state three kinds are shown and one is hidden, so the honest answer is null. A check box can show that as its undetermined state.

The setter needs a rule for null. A mixture says nothing about which kinds should be on, so there is no sensible way to apply it, and I ignore it. True turns all four on and false turns all four off. Turning everything off is a legitimate choice, because the individual switches already allow it, and it is also the quickest way to isolate one kind: hide all, then switch on the one that matters.

The obvious shortcut is to have the new setter assign the four existing properties. That would need very little code, but it would call CallcDiffInfo four times and keep exactly the behaviour I want to avoid. It would also let listeners observe half-applied selections between the notifications. So both entry points go through a private method, SetDiffFilter, which writes the four fields first, then raises the notifications, and calls CallcDiffInfo once at the end.

The order inside SetDiffFilter matters. A listener that reacts to the notification for ShowIdenticalInDiff may well read the other switches, or ShowAllInDiff, straight away. Because all fields are assigned before the first notification goes out, every such read sees the final selection. The recalculation comes last, as it does in the individual setters.

SetDiffFilter returns early when the requested selection is already in effect. Pressing reset on an untouched context then raises nothing and recalculates nothing. The individual setters have no such check and recalculate even when given the value they already hold. I leave that alone, since tightening it would alter what existing bindings get and has nothing to do with this need.

The individual setters do need one addition. Whenever one of them changes, the summary may change too, so each must also raise a notification for ShowAllInDiff; otherwise a header check box would go stale as soon as a single switch moved. I raise it next to the property's own notification and before CallcDiffInfo, unconditionally, because working out whether the summary really moved would cost more code than the spare notification is worth.

For the starting selection I introduce four private constants and let both the constructor and the reset read them. Their values are the ones the constructor assigns now: false for identical, true for added, deleted and changed. The constructor keeps assigning the fields directly and does not go through SetDiffFilter, because raising notifications and asking for a recalculation during construction would be new behaviour with no benefit.

Two inputs show the difference. From identical only, going back to the starting selection takes four assignments and four CallcDiffInfo calls today; with the command, SetDiffFilter receives false, true, true, true, finds a difference, and calls CallcDiffInfo once. From the starting selection, looking at additions only means switching off changed and deleted today, which is two calls. Setting ShowAllInDiff to false gives one call and a summary of false, and switching additions on afterwards gives one more call and a summary of null. The call count is the same there, but the same two steps work from any selection, whereas today up to four may be needed.

The language-text switch sits right beside these properties, and I considered including it in the reset. It decides whether texts appear, not which kinds of entries do, so it is a different sort of choice and the user would not expect a filter reset to touch it. I note that in the command's comment so that the boundary is deliberate. One point to check when the view is bound is how its check box moves on from the undetermined state, since the context applies only true and false.

A test should pin down the summary first: null on a new context, true after setting it to true with all four switches reading true, and false after setting it to false with all four reading false. Assigning null should leave every switch as it was. Next come the notifications: changing one switch raises ShowAllInDiff as well as its own name, and a reset on a new context raises nothing. Finally, from identical only, the reset command should give identical off and the other three on, with every listener already seeing that final selection at the first notification.

@@ -62,6 +62,20 @@
 
         private readonly RelayCommand selectMergeNoneCommand;
 
+        private readonly RelayCommand resetDiffFilterCommand;
+
+        /// <summary>
+        /// This constant and the next three are the starting selection of the detailed diff filter.
+        /// The constructor applies them, and ResetDiffFilterCommand returns to them.
+        /// </summary>
+        private const bool DefaultShowIdenticalInDiff = false;
+
+        private const bool DefaultShowAddInDiff = true;
+
+        private const bool DefaultShowDeleteInDiff = true;
+
+        private const bool DefaultShowChangeInDiff = true;
+
         /// <summary>
         /// Cleared when ComputePreview finds no project pair and set again when it does.
         /// CanCompleteMerge requires it.
@@ -134,10 +148,11 @@
             fieldbusNodesAvailable = false;
             selectMergeAllCommand = new RelayCommand(ExecuteSelectMergeAll);
             selectMergeNoneCommand = new RelayCommand(ExecuteSelectMergeNone);
-            showIdenticalInDiff = false;
-            showAddInDiff = true;
-            showDeleteInDiff = true;
-            showChangeInDiff = true;
+            resetDiffFilterCommand = new RelayCommand(ExecuteResetDiffFilter);
+            showIdenticalInDiff = DefaultShowIdenticalInDiff;
+            showAddInDiff = DefaultShowAddInDiff;
+            showDeleteInDiff = DefaultShowDeleteInDiff;
+            showChangeInDiff = DefaultShowChangeInDiff;
         }
 
         #region MergeProperties
@@ -237,6 +252,7 @@
             {
                 showAddInDiff = value;
                 FirePropertyChanged(() => ShowAddInDiff);
+                FirePropertyChanged(() => ShowAllInDiff);
                 CallcDiffInfo();
             }
         }
@@ -248,6 +264,7 @@
             {
                 showChangeInDiff = value;
                 FirePropertyChanged(() => ShowChangeInDiff);
+                FirePropertyChanged(() => ShowAllInDiff);
                 CallcDiffInfo();
             }
         }
@@ -259,6 +276,7 @@
             {
                 showDeleteInDiff = value;
                 FirePropertyChanged(() => ShowDeleteInDiff);
+                FirePropertyChanged(() => ShowAllInDiff);
                 CallcDiffInfo();
             }
         }
@@ -270,8 +288,46 @@
             {
                 showIdenticalInDiff = value;
                 FirePropertyChanged(() => ShowIdenticalInDiff);
+                FirePropertyChanged(() => ShowAllInDiff);
                 CallcDiffInfo();
             }
+        }
+
+        /// <summary>
+        /// Summarizes the four diff flags: true when all kinds are shown, false when none is, and
+        /// null for a mixed selection. For example, the starting selection hides only identical
+        /// entries and gives null. Setting true or false switches all four flags with a single
+        /// rebuild. Setting null is ignored, because it does not say which kinds to show.
+        /// </summary>
+        public bool? ShowAllInDiff
+        {
+            get
+            {
+                bool allShown = showIdenticalInDiff && showAddInDiff && showDeleteInDiff && showChangeInDiff;
+                if (allShown)
+                {
+                    return true;
+                }
+                bool anyShown = showIdenticalInDiff || showAddInDiff || showDeleteInDiff || showChangeInDiff;
+                return anyShown ? (bool?)null : false;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                SetDiffFilter(value.Value, value.Value, value.Value, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the four diff flags to their starting selection with a single rebuild. The
+        /// language-text options are not part of that selection and stay as they are.
+        /// </summary>
+        public ICommand ResetDiffFilterCommand
+        {
+            get { return resetDiffFilterCommand; }
         }
 
         public bool ShowLangTextsInDiff
@@ -412,6 +468,44 @@
             }
 
             fieldbusMerger.SaveTargetProject(projectsInfo);
+        }
+
+        /// <summary>
+        /// Applies all four diff flags together. Does nothing when the selection is already in
+        /// effect, and otherwise rebuilds the diff once.
+        /// </summary>
+        private void SetDiffFilter(bool showIdentical, bool showAdd, bool showDelete, bool showChange)
+        {
+            if (showIdenticalInDiff == showIdentical
+                && showAddInDiff == showAdd
+                && showDeleteInDiff == showDelete
+                && showChangeInDiff == showChange)
+            {
+                return;
+            }
+
+            // All fields are written before the first notification, so a listener never sees a
+            // half-applied selection.
+            showIdenticalInDiff = showIdentical;
+            showAddInDiff = showAdd;
+            showDeleteInDiff = showDelete;
+            showChangeInDiff = showChange;
+
+            FirePropertyChanged(() => ShowIdenticalInDiff);
+            FirePropertyChanged(() => ShowAddInDiff);
+            FirePropertyChanged(() => ShowDeleteInDiff);
+            FirePropertyChanged(() => ShowChangeInDiff);
+            FirePropertyChanged(() => ShowAllInDiff);
+            CallcDiffInfo();
+        }
+
+        private void ExecuteResetDiffFilter(object obj)
+        {
+            SetDiffFilter(
+                DefaultShowIdenticalInDiff,
+                DefaultShowAddInDiff,
+                DefaultShowDeleteInDiff,
+                DefaultShowChangeInDiff);
         }
 
         private void ExecuteSelectMergeAll(object obj)
